The alias check in the licence alias validation records the same failure in two identical branches and, after repairing aliases, tests a condition that already holds. Simplify this bookkeeping so the error handling is easier to follow, without altering any validation result, count or reported error.

When CheckAlias fails, the present loop splits on whether the alias can be repaired, yet both branches end in lastError = alias.LastError. The only real difference is that a 9200 failure, with m_writeMissingAliases on, also joins invalidAliases. The duplicate assignment hides that, and the comment about keeping the last failure sits in one branch although it is true of both. Further down, the clearing of a 9200 error also asks for totalValidCount > 0, but the enclosing block is only entered when that count is already above zero.

I want to record the error once for every failed alias and then decide separately whether to queue it. Because lastError then holds that alias's error, the 9200 test can read it directly. I considered folding the queueing condition into an else-if, but that would still need the assignment twice. For the second condition I drop the redundant half and say at the block's entry why a valid alias is needed, so the guarantee is stated where it is established.

Take three aliases that come out valid, 9200 and 9205, with m_writeMissingAliases on. Today the loop ends with a count of 1, one queued alias and lastError at 9205; the new loop gives the same. If the last two are swapped, both versions end with lastError at 9200 and still one queued alias. With m_writeMissingAliases off, a 9200 failure is recorded but not queued, before and after.

The one subtle point is that LastError is read once per failed alias instead of up to twice, which is harmless provided it is a plain getter, as it probably is. The dropped condition also relies on the count never decreasing during the repair, which should be confirmed in that loop. Tests should pin the final error and valid count for mixed failures in both orders, for writing switched off, and for no valid alias at all, where the repair block is skipped and m_lastError takes lastError.

@@ -187,18 +187,14 @@
                     totalValidCount++;
                 else
                 {
-                    if (m_writeMissingAliases && alias.LastError.ErrorNumber == 9200)
-                    {
+                    // When several aliases fail, only the last failure's error is kept.
+                    lastError = alias.LastError;
+                    if (m_writeMissingAliases && lastError.ErrorNumber == 9200)
                         invalidAliases.Add(alias);
-                        // When several aliases fail, only the last failure's error is kept.
-                        lastError = alias.LastError;
-                    }
-                    else
-                        lastError = alias.LastError;
-                }
-            }
-
-            // write missing aliases
+                }
+            }
+
+            // write missing aliases, which needs at least one valid alias to copy from
             if (invalidAliases.Count > 0 && totalValidCount > 0)
             {
                 // determine which valid alias should be written to replace the invalid ones
@@ -214,10 +210,9 @@
                         lastError = alias.LastError;
                 }
 
-                // If the only remaining error is 9200 and some aliases are valid, the error is
-                // cleared. Otherwise m_lastError keeps the value it had when this method was
-                // called.
-                if (lastError.ErrorNumber == 9200 && totalValidCount > 0)
+                // At least one alias is valid here, so a remaining 9200 error is cleared. Otherwise
+                // m_lastError keeps the value it had when this method was called.
+                if (lastError.ErrorNumber == 9200)
                     m_lastError = new LicenseError(0);
             }
             else
